The start countdown in the team battle room is not reliably called off. If the room announces a countdown while one is already running, the earlier one keeps going and nothing can stop it. When the room answers that the local player is no longer ready, the running countdown carries on and writes digits over the button's ready label. In both cases the loading screen can appear for a battle that has been cancelled. At most one countdown should run, any not-ready answer or report should end it, and the button should then show the label for the current state.

The ready button's text has two writers. One is the label callback, which shows the `battle_ready` or `battle_cancel` text. The other is the countdown, which puts digits into the same text while it runs. That only works if the countdown reliably ends when readiness is withdrawn. At present just one path ends it: `OnUpdateLobbyPlayer`, when a player arrives with `isReady` false and the `CountDown` handle is not null.

The first gap is in `OnStartRoomCountdown`. It casts the time, calls `StartCoroutine` and stores the result in `CountDown` without looking at what was there. If a countdown is already running, its handle is overwritten and the old coroutine becomes unreachable, although it is still alive. From then on a stop reaches only the newest one.

Take two announcements of 5 seconds, one second apart, and a not-ready report one second after the second. Under the present lines, the report stops the second countdown at about 4 and sets the label. The first countdown, at about 3, is untouched. On the next frame it writes its digits over that label, and about two and a half seconds later it reaches the code that sets `COMMON.Loading.Enable` to true. The player sees a loading screen for a start that was called off. Without any not-ready report, the first countdown would still bring that screen up about a second early.

The second gap is in `OnRoomReadySuccess`. When the answer is not ready, it changes state to `UnReady` and forces the toggle off, but leaves the countdown alone. Entering `UnReady` sets the ready label, and the coroutine overwrites it on its next frame. Say 3 seconds remain when that answer comes: the button goes on counting from 3 although the player has cancelled. It ends only if a separate player update with `isReady` false also arrives in time. The room probably sends one, but a direct answer about the local player should not depend on a second message.

I want one method that owns calling off the countdown, used by all three paths. `StopCountdown` returns at once if the handle is null. Otherwise it stops the coroutine, sets the handle to null and restores the label for the current state. `OnStartRoomCountdown` calls it before starting, `OnRoomReadySuccess` calls it in the not-ready branch, and `OnUpdateLobbyPlayer` calls it in place of its own inline copy. The alternative is to paste the stop and the two label callbacks into each handler, and that kind of duplication makes it easy for the handlers to come to behave differently.

The same label callback also stands in the `Enter` methods of `StateUnReady` and `StateReady`. Since the stop path has to leave exactly the text those states would have set, I move the callback into `SetReadyButtonText`, which takes the language key, and let the states use it as well. The keys and the use of `SetChangeCallback` do not change. I pass the key explicitly instead of having the helper read the state, because I would have to check whether the state machine already reports the new state while `Enter` is running.

In the two-announcement example, the new lines make the second announcement stop the first countdown and set the label. The new coroutine then starts, and since a Unity coroutine runs up to its first yield inside `StartCoroutine`, its digits should replace that label straight away, so I expect no visible flicker. The not-ready report a second later stops the only countdown there is. The label stays, and the loading screen does not come up. In the cancel example, the answer itself ends the countdown and the button keeps the `battle_ready` text.

In `OnRoomReadySuccess` I make the call after `ChangeState`, so the state read inside `StopCountdown` should be `UnReady` and the label `battle_ready`. The positive answer must not stop anything. The room might confirm readiness at almost the same moment as it announces the countdown, and cancelling there would lose a legitimate start. So the call belongs inside the `!isReady` branch and nowhere else in that method.

Another player withdrawing while the local player stays ready is a separate case, and it has to keep its present result. The local state is `Ready`, so the restored text is `battle_cancel`, exactly as the inline code does today. In `Init` or `Exit` the present code stops the countdown and leaves the digits in place. I keep that too, because neither state has a label branch in the present code.

A countdown that runs out by itself needs a decision about the handle. Clearing it at the end looks tidy, but then a later not-ready report would find null and skip the label, whereas today that report does restore the text. So I leave the handle set after a natural finish and say so next to the loading calls. The present code already calls `StopCoroutine` on a finished coroutine in that situation, so this adds no new kind of call. After an explicit stop the handle does become null, and further not-ready reports no longer set the same callback again. The label is already right by then.

The comment on the `CountDown` field has to change, since it says the handle is never cleared after a stop. The same goes for the summary on `OnStartRoomCountdown`, which describes the overwritten handle as normal behaviour. For callers nothing moves: existing tests call `OnReady(true)` and `OnChangeNum` on this view, and neither signature is involved.

A test should announce a countdown twice, report a player as not ready, wait beyond the longer time, and check that the loading screen never came up and the button shows the label for the current state. A second test should start one countdown, deliver a not-ready answer with no player update, and check for the `battle_ready` text after several frames. A third should let a single countdown finish undisturbed and confirm that loading still appears, so the fix cannot pass by stopping too much.

@@ -83,9 +83,8 @@
         Dictionary<string, Player> mPlayerDic = new Dictionary<string, Player>();
 
         /// <summary>
-        /// Handle of the last countdown coroutine started. It is not cleared after StopCoroutine,
-        /// so the null check in OnUpdateLobbyPlayer only tells whether a countdown was ever
-        /// started.
+        /// Handle of the only countdown coroutine. StopCountdown clears it. It stays set after a
+        /// countdown has run out, so a later not-ready report still restores the button text.
         /// </summary>
         private Coroutine CountDown;
 
@@ -309,28 +308,10 @@
             // Every update redraws all seats from the whole dictionary, not just the seat that
             // changed.
             UpdatePlayerNode();
-            // A countdown writes digits into the ready button text. When a player is reported not
-            // ready and a countdown handle exists, the countdown is stopped and the text is
-            // restored for the current state.
-            if (!player.isReady && CountDown != null)
-            {
-                StopCoroutine(CountDown);
-                // Ready restores the cancel label and UnReady the ready label. In Init or Exit the
-                // last countdown digits stay on the button.
-                if ((State)mStateMachine.CurrentStateKey() == State.Ready)
-                {
-                    transform.Find("ReadyButton/Text").GetComponent<TextLanguages>().SetChangeCallback(() =>
-                    {
-                        transform.Find("ReadyButton/Text").GetComponent<Text>().text = Languages.GetTextByKey("battle_cancel");
-                    });
-                }
-                if ((State)mStateMachine.CurrentStateKey() == State.UnReady)
-                {
-                    transform.Find("ReadyButton/Text").GetComponent<TextLanguages>().SetChangeCallback(() =>
-                    {
-                        transform.Find("ReadyButton/Text").GetComponent<Text>().text = Languages.GetTextByKey("battle_ready");
-                    });
-                }
+            // One player who is not ready is enough to call off the countdown.
+            if (!player.isReady)
+            {
+                StopCountdown();
             }
         }
 
@@ -449,13 +430,49 @@
 
         /// <summary>
         /// The time is in seconds, because Countdown subtracts Time.deltaTime. A second event
-        /// starts another coroutine and overwrites the handle, so only the newest one can be
-        /// stopped later.
+        /// replaces the running countdown, so there is never more than one.
         /// </summary>
         private void OnStartRoomCountdown(params object[] args)
         {
             float time = (float)args[0];
+            StopCountdown();
             CountDown = StartCoroutine(Countdown(time));
+        }
+
+        /// <summary>
+        /// Calls off the countdown, if there is one, and replaces its digits on the ready button
+        /// with the label of the current state.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (CountDown == null)
+            {
+                return;
+            }
+            StopCoroutine(CountDown);
+            CountDown = null;
+
+            // In Init or Exit the last countdown digits stay on the button.
+            State state = (State)mStateMachine.CurrentStateKey();
+            if (state == State.Ready)
+            {
+                SetReadyButtonText("battle_cancel");
+            }
+            else if (state == State.UnReady)
+            {
+                SetReadyButtonText("battle_ready");
+            }
+        }
+
+        /// <summary>
+        /// Sets the ready button label through the TextLanguages change callback.
+        /// </summary>
+        private void SetReadyButtonText(string key)
+        {
+            transform.Find("ReadyButton/Text").GetComponent<TextLanguages>().SetChangeCallback(() =>
+            {
+                transform.Find("ReadyButton/Text").GetComponent<Text>().text = Languages.GetTextByKey(key);
+            });
         }
 
         /// <summary>
@@ -520,7 +537,8 @@
             }
 
             // Runs only if the countdown was not stopped. It shows the loading screen at 0 with
-            // battle tips, and nothing in this class hides it again.
+            // battle tips, and nothing in this class hides it again. CountDown is left set here,
+            // so that a later not-ready report still restores the button text.
             COMMON.Loading.Enable = true;
             COMMON.Loading.SetValue(0);
             COMMON.Loading.SetTipInfo(ModuleType.MT_Battle);
@@ -536,6 +554,9 @@
             mStateMachine.ChangeState(isReady ? State.Ready : State.UnReady);
             if (!isReady)
             {
+                // The local player is not ready any more, so a running countdown must neither
+                // overwrite the ready label nor go on to the loading screen.
+                StopCountdown();
                 // When the answer is not ready, the toggle is forced off so the button matches the
                 // room state.
                 transform.Find("ReadyButton").GetComponent<Toggle>().isOn = false;
@@ -875,10 +896,7 @@
         {
             public override void Enter(ViewBattleRoomTeam root)
             {
-                root.transform.Find("ReadyButton/Text").GetComponent<TextLanguages>().SetChangeCallback(() =>
-                {
-                    root.transform.Find("ReadyButton/Text").GetComponent<Text>().text = Languages.GetTextByKey("battle_ready");
-                });
+                root.SetReadyButtonText("battle_ready");
                 root.transform.Find("ReadyButton/Background").gameObject.SetActive(true);
                 root.transform.Find("ReadyButton/BackgroundBlack").gameObject.SetActive(false);
 
@@ -922,10 +940,7 @@
         {
             public override void Enter(ViewBattleRoomTeam root)
             {
-                root.transform.Find("ReadyButton/Text").GetComponent<TextLanguages>().SetChangeCallback(() =>
-                {
-                    root.transform.Find("ReadyButton/Text").GetComponent<Text>().text = Languages.GetTextByKey("battle_cancel");
-                });
+                root.SetReadyButtonText("battle_cancel");
                 root.transform.Find("ReadyButton/Background").gameObject.SetActive(false);
                 root.transform.Find("ReadyButton/BackgroundBlack").gameObject.SetActive(true);
 
